The single-instance test only tries a second instance with the same name as the first, so a guard that turned away every second instance would pass. It should also prove that an instance with a different name still runs alongside, and the test's title should cover both outcomes.

SecondInstanceReportsAlreadyRunning starts a second SingleInstanceApp inside the first one's RunApp and passes it the very same name. It then asserts that alreadyRunning is true and secondRan is false. That covers the blocking half of the guard only. The name is a constructor argument, so it is presumably what decides which instances exclude each other, yet nothing here would notice if it were ignored. A guard that used one fixed lock for everything would still satisfy both assertions, while stopping unrelated programs from running side by side.

I want the same scenario run twice, once with the shared name and once with a different one. A bool parameter fits, because the nesting, the handlers and the order of the runs are identical, and only the second name and the expected answers differ. A separate test would repeat all of that. For the other name I append "Other" to the first one. It stays as unique as the GUID-based name it comes from, and it also catches a comparison that looks only at the beginning of the name.

With sameName true, the second instance gets the first one's name and the expectations are what they are today: alreadyRunning true, secondRan false. With sameName false, the expectations flip to alreadyRunning false and secondRan true. A guard that ignores names gives true and false in both cases, so it passes under the present assertions but fails the new case at the first one.

Both flags start as false, so I need each case to demand at least one true value; otherwise a callback that never fires could go unnoticed. The shared name demands alreadyRunning and the other name demands secondRan, so that holds. Both flags have to be asserted in each case, since being reported as running and actually running must exclude each other. The present method name describes only the blocked case, so it has to change, as do the comments about the name and the expected result. Anything that selects this test by its old name would need the new one.

@@ -107,8 +107,10 @@
             }
         }
 
-        [Fact]
-        public void SecondInstanceReportsAlreadyRunning()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondInstanceIsBlockedOnlyUnderTheSameName(bool sameName)
         {
             // A fresh GUID keeps the name unique, so another run or a leftover instance cannot
             // share it.
@@ -118,17 +120,19 @@
             first.RunApp += () =>
             {
                 // The second instance is built and run inside the first one's RunApp, while the
-                // first is still running, and under the same name.
-                var second = new SingleInstanceApp(name);
+                // first is still running, either under the same name or under one that merely
+                // starts with it.
+                var second = new SingleInstanceApp(sameName ? name : name + "Other");
                 second.AppAlreadyRunning += () => alreadyRunning = true;
                 second.RunApp += () => secondRan = true;
                 second.Run();
             };
             first.Run();
-            // The second run must report that an instance is already running and never reach its
-            // own RunApp.
-            Assert.True(alreadyRunning);
-            Assert.False(secondRan);
+            // Under the same name the second run must report that an instance is already running
+            // and never reach its own RunApp. Under another name it must run and report nothing.
+            // Each case expects one flag to be true, so neither passes if no callback ran.
+            Assert.Equal(sameName, alreadyRunning);
+            Assert.Equal(!sameName, secondRan);
         }
 
         [Fact]
